A member with several overloads of the same name can't be called reliably. The command binds to the first overload whose argument count fits, and if an argument text does not convert to that overload's types, the command fails. This happens even when another overload would accept it. A command should reach whichever overload its arguments actually suit.

Call walks the components and then the GameObject, and inside each type's base chain it stops at the first method with the requested name whose parameter count fits. It converts the argument texts for that method only. Any exception thrown by Convert ends the command at once: a FormatException from float.Parse, the failing scene lookup, or the InvalidOperationException from First. Suppose a component has Move(Vector3) and Move(GameObject) and the Vector3 overload is met first. Then "Player Move Door" is reported as a parse error of "Door" and never reaches Move(GameObject). GetMethods promises no order, so which overloads work can change with nothing in the scripts changing.

I want the conversion to be part of the matching. If converting the texts for a candidate throws, Call moves on to the next method of that name. Only an exception from the invoked method itself still ends the search, as it does now, and is rethrown through TargetInvocationException. I considered ranking overloads by parameter type up front. That would repeat most of Convert's type rules, while trying Convert itself keeps one definition of what text fits what type.

Some commands fit no candidate at all. For those, the error must stay what it is today, so I keep the first conversion exception and throw it after the method search, before the field fallback. This matters most in the common case of a single overload: "Player Move abc" still prints the same float.Parse message, and a failed method call still never falls through to setting a field of the same name. The rule that joins all words for a single string parameter must stop overwriting args. Otherwise a later candidate could see the joined text. A local copy keeps args whole. The summary comment has to say that conversion now takes part in the choice.

Under the new lines, "Player Move Door" calls Move(GameObject) whichever overload is listed first. "Player Move 1,2" calls Move(Vector3) with (1, 2, 0), because the GameObject lookup of "1,2" fails first. A test should pin both orders, plus the single-overload case where the original conversion message is still printed.

@@ -96,14 +96,18 @@
     /// <summary>
     /// Tries each component in turn and then the GameObject itself, walking each type's base chain
     /// so inherited and non-public methods are found too; the first method with the right name
-    /// whose parameter count fits is invoked. A method taking a single string, called with more
-    /// than one argument, gets all of them joined by spaces, so "a b" reaches it as one text.
+    /// whose parameter count fits and whose argument texts convert to its parameter types is
+    /// invoked; one whose arguments do not convert is passed over for the next. A method taking a
+    /// single string, called with more than one argument, gets all of them joined by spaces, so
+    /// "a b" reaches it as one text. If methods of that name exist but none takes the arguments,
+    /// the first conversion error is thrown.
     /// Missing optional arguments take their defaults. When no method fits, a public field of that
     /// name on a component is set from exactly one argument; otherwise MissingMethodException is
     /// thrown.
     /// </summary>
     static object Call(Scene scene, GameObject target, string method, string[] args)
     {
+        Exception failed = null;
         foreach (object component in target.GetComponents<Component>().Concat(new object[] { target }))
         {
             for (Type type = component.GetType(); type != null; type = type.BaseType)
@@ -116,11 +120,20 @@
                     {
                         continue;
                     }
-                    if (rest)
-                    {
-                        args = new[] { string.Join(" ", args) };
-                    }
-                    object[] values = parameters.Select((p, i) => i < args.Length ? Convert(scene, args[i], p.ParameterType) : p.DefaultValue).ToArray();
+                    // args itself stays whole, so a later candidate still sees the separate words.
+                    string[] given = rest ? new[] { string.Join(" ", args) } : args;
+                    object[] values;
+                    try
+                    {
+                        values = parameters.Select((p, i) => i < given.Length ? Convert(scene, given[i], p.ParameterType) : p.DefaultValue).ToArray();
+                    }
+                    catch (Exception e)
+                    {
+                        // Arguments that do not suit this method's types move on to the next method
+                        // of that name; the first such error is kept in case none fits.
+                        failed = failed ?? e;
+                        continue;
+                    }
                     try
                     {
                         // A null from a non-void method becomes the text "null" so Run still
@@ -135,6 +148,12 @@
                     }
                 }
             }
+        }
+        // Methods of that name exist but none took the arguments, so their conversion error is
+        // reported rather than falling back to a field.
+        if (failed != null)
+        {
+            throw failed;
         }
         // The field fallback uses GetField by name, which finds public fields only, and it needs
         // exactly one value.
